A web page widget record holds the address to show but nothing about how long the loaded page stays good, so a page whose content changes, such as a status board, goes stale. Let a widget optionally carry a refresh interval in whole seconds, saved and restored with the rest of the record, and let callers ask the widget whether its page is due for reloading. No interval, zero or a negative one means never. Anything shorter than ten seconds counts as ten. Widgets without an interval must be saved exactly as they are today.

The record describes what a widget shows: it has a user id, a permission type, a description and a URL, and nothing about time. A page that is loaded from that URL is as fresh as the moment it was loaded, and the configuration has no way to say that it should be fetched again. For a static page this is fine, but for a page whose content moves during the day, whoever displays the widget has to invent a rule of its own or leave old content on screen. The interval belongs to the individual widget, because two widgets of the same user can point at pages that change at very different rates.

I store the interval as an int number of seconds, in a property called RefreshSeconds. A TimeSpan would read well in code, but it goes into JSON as a formatted string, while a plain number sits more naturally beside UserId and is easier to check in a saved record. The unit is in the name, so a caller does not have to guess between seconds and minutes. Zero is the natural value for "never", since it is also what an int holds when nobody has set it.

The main constraint is the saved form. Serialize passes the whole object to JsonConvert.SerializeObject, so any new public property turns up in every record by default, including those of widgets that never use it. I want a widget without an interval to produce the same text as now. Marking the property with DefaultValueHandling.Ignore does that: a zero is left out, and only a widget with a real interval gets the extra member. The alternative of a nullable int with null omitted gives two spellings of "never", null and zero, which every reader would then have to treat alike.

Reading needs one more step. Deserialize builds a temporary object and copies its members one by one, so a new property that is not copied is silently lost on every round trip. I therefore copy RefreshSeconds beside the others. The copy is unconditional on purpose. If an instance that currently holds 300 is filled from a record with no interval, the temporary object holds zero, and the copy puts the instance back to zero. Copying only non-zero values would leave the old 300 attached to a different widget's URL, which is a nasty kind of mistake to track down.

Next is what to do with odd numbers. A negative interval has no meaning, and an interval of one or two seconds would have the widget reloading almost without pause, which is hard on the page being shown and on the person watching it. I set a floor of ten seconds and expose it as MinimumRefreshSeconds, so that a settings form can show the limit instead of repeating the number. Ten is a judgement, not something the code dictates; it is short enough for a status board and long enough for an ordinary page to finish loading.

The setter corrects such values instead of throwing. An ArgumentOutOfRangeException would be stricter for a caller who assigns a bad number, but the same setter runs while JSON is being read. Deserialize reports a parse failure as false, and an exception from a setter would probably end up there too, so one bad interval would cost the user the whole widget, URL and all. Losing the exact value of that one interval is a much smaller price. The comment on the property says this, because somebody will otherwise be tempted to tighten it later.

In values: today a record containing "RefreshSeconds":300 has nowhere to put that number, so it is dropped on reading and missing from the next save. Afterwards the same record gives an instance whose RefreshSeconds is 300, and Serialize writes the 300 back. Assigning 3 reads back as 10, assigning 10 stays 10, and assigning -5 reads back as 0 and is therefore not written at all.

A stored number alone would leave every consumer to work out the same comparison, including what zero means, so I also add IsRefreshDue, which takes the time of the last load and the current time. It takes both as arguments instead of reading the clock itself. That keeps the record free of run-time state, which should not end up in a saved configuration, and makes the answer easy to test. With an interval of 300 and a last load at 12:00:00, the answer at 12:04:59 is false and at 12:05:00 it is true. With an interval of zero it is false whatever the times are.

Two time cases deserve care. I subtract the two times and compare the elapsed seconds, instead of adding the interval to the last load, because adding to a value near DateTime.MaxValue can overflow. It also means that a caller can pass DateTime.MinValue for a page that has never been loaded and gets true as soon as an interval is set. If the current time is earlier than the last load, the clock has been moved back, and a plain comparison would keep the stale page until the clock caught up, possibly for hours. I answer true there: one reload too many is harmless.

Subtracting DateTime values ignores their Kind, so mixing a local time with a UTC one would skew the result by the zone offset. I do not convert inside the method, because an unspecified Kind would have to be guessed. The comment simply asks for both times from the same clock.

Existing members keep their names and behaviour, and nothing existing has to set the new property. Whatever draws the widget still has to ask IsRefreshDue and reload the page; that is separate work, and until it is done the interval is stored but has no visible effect. The file's opening comment lists what is saved, so it has to mention the interval as well.

Tests should pin down that a widget without an interval serializes with no RefreshSeconds member, that 300 survives a round trip, and that filling an instance holding 300 from a record without one resets it to zero. They should also cover -5, 0, 3, 10 and 11 through the setter, a record carrying 3 being read as 10, and IsRefreshDue one second before the limit, exactly on it, with the clock set back and with no interval.

@@ -3,7 +3,8 @@
  * "WebPageWidgetConfig" while SecondaryId is the widget's own Guid, so each widget is told apart
  * by SecondaryId. The public Guid Id, user id, permission type, description and URL are written by
  * Serialize and copied back by Deserialize, which returns false on a parse failure or a null
- * result.
+ * result. A widget may also carry an interval in seconds after which its page is due to be loaded
+ * again; Serialize writes it only when it is set, so records without one keep their form.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,6 +15,11 @@
     public class WebPageWidgetConfig : IConfigExtended, IConfig
     {
         /// <summary>
+        /// Shortest refresh interval kept, so that a tiny value cannot reload a page without pause.
+        /// </summary>
+        public const int MinimumRefreshSeconds = 10;
+
+        /// <summary>
         /// Starts as Guid.Empty, which SecondaryId reports until an id is assigned.
         /// </summary>
         private Guid _id = Guid.Empty;
@@ -25,6 +31,11 @@
         private string _description;
 
         private string _url;
+
+        /// <summary>
+        /// Zero means that the page is never due for a refresh.
+        /// </summary>
+        private int _refreshSeconds = 0;
 
 
 
@@ -94,6 +105,32 @@
             }
         }
 
+        /// <summary>
+        /// Seconds after a load at which the page is due to be loaded again, or zero for never.
+        /// Negative values become zero, and positive ones below MinimumRefreshSeconds are raised
+        /// to it. The setter corrects instead of throwing, because it also runs while a record is
+        /// read, and one bad interval should not make the whole widget unreadable.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int RefreshSeconds
+        {
+            get
+            {
+                return _refreshSeconds;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    _refreshSeconds = 0;
+                }
+                else
+                {
+                    _refreshSeconds = Math.Max(value, MinimumRefreshSeconds);
+                }
+            }
+        }
+
 
 
 
@@ -110,6 +147,31 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a page loaded at lastLoaded should be loaded again at now. Both times must
+        /// come from the same clock (both local or both UTC). Pass DateTime.MinValue for a page
+        /// that has not been loaded yet.
+        /// </summary>
+        public bool IsRefreshDue(DateTime lastLoaded, DateTime now)
+        {
+            if (_refreshSeconds == 0)
+            {
+                return false;
+            }
+
+            // The clock was set back; waiting for it to catch up would keep a stale page.
+            if (now < lastLoaded)
+            {
+                return true;
+            }
+
+            return (now - lastLoaded).TotalSeconds >= _refreshSeconds;
+        }
+
+
+        /// <summary>
+        /// RefreshSeconds is left out of the output while it is zero.
+        /// </summary>
         public string Serialize()
         {
             if (this != null) return JsonConvert.SerializeObject(this);
@@ -137,6 +199,8 @@
                 this.PermissionType = wspc.PermissionType;
                 this.URL = wspc.URL;
                 this.Description = wspc.Description;
+                // A record without an interval gives zero here, which clears any earlier one.
+                this.RefreshSeconds = wspc.RefreshSeconds;
 
                 return true;
             }
